Refreshing supplier invitations from the service throws away whatever the user has typed but not yet saved. Loading an update contract into an existing invitation, alone or as part of a tree, replaces both the current and the original value of every copied field, so an unsaved name, company code or country is lost without a trace.

Callers need a way to refresh that keeps those unsaved edits, still brings in everything else from the service, and reports each field that was changed on both sides. Existing loading calls must behave exactly as they do today.

The inbound conversion for supplier invitations treats the service as the only source of truth. For a field such as Name it assigns the contract's value to Value and then copies Value into OriginalValue. That is right for a first load, where nothing local exists yet. It is also what runs when a node is already in the tree, because the merge finds the existing model by InternalUID and passes it through the same method.

The consequence is a silent loss. Value and OriginalValue are separate precisely so that a difference between them can express an unsaved edit, and a refresh erases both halves of that difference at once. Afterwards the two agree, so nothing on the model hints that the user had typed something. No caller can recover it unless it took its own copy before refreshing.

A concrete case: an invitation is loaded with Name "Alpha", and the user changes it to "Beta", so Value is "Beta" and OriginalValue is "Alpha". A refresh arrives whose contract still says "Alpha". Today both Value and OriginalValue end up as "Alpha" and "Beta" is gone, although nothing changed on the service side. With the new path, Value stays "Beta" and OriginalValue stays "Alpha", and no conflict is reported.

The second case is harder. Same start, but the contract now says "Gamma". Today both become "Gamma". With the new path Value stays "Beta", OriginalValue becomes "Gamma", and one conflict comes out with field name "Name", edited value "Beta", loaded value "Alpha" and incoming value "Gamma". That is an ordinary three-way comparison: what I have, what I started from, and what the other side has now.

Reporting the conflict matters because of the version number. VersionNumber always follows the contract, and I keep it that way. If that number guards against concurrent saves, which is probably its role, then a refreshed model carrying "Beta" with the newest version would save cleanly over "Gamma". Keeping the edit without saying so would swap one silent loss for another, so the caller receives the overlapping fields and decides what to show.

I don't want to change what the existing Transform methods do. Other code relies on a load leaving Value and OriginalValue equal, and some callers may refresh in order to discard edits. So the new behaviour sits under its own name, TransformKeepingEdits, with a single-model form and a tree form. A separate name also keeps overload resolution as it is. I know the role conversion calls Transform with a bare null as its first argument, and I would rather not add candidates to that overload set.

For the single model, the simplest construction is to remember Value and OriginalValue of the three editable fields, run the ordinary Transform, and put the edited value back where it should survive. The alternative is a flag threaded through every assignment, which would tangle a method that is currently easy to read. Building on Transform also means the list of copied fields stays in one place: a field added there later is refreshed in both modes, and only needs extra handling if users can edit it.

I treat Name, CompanyCode and Country as editable. Id and VersionNumber belong to the service, and so does the link to the procedure rules list, so those keep following the plain load. If some screen does let a user change that link, this choice has to be checked, but preserving an unsaved identifier seems more dangerous than dropping it.

The decision for each field lives in one helper. An edit is kept only if it differs from the loaded value and also from the incoming one. The second condition covers the user typing "Gamma" while the service independently moves to "Gamma": the plain load already leaves both at "Gamma", which is correct, and there is nothing to report. If the edit does differ from both, a conflict is recorded only when the loaded and incoming values differ from each other.

Comparison goes through object.Equals on boxed values, so the helper needs no knowledge of the wrapper types and handles null on either side. It takes the incoming value from the model after the plain load, so all three values come from the same wrapper. The comparison is exact: a difference in letter case counts as an edit, and so does null against an empty text. If the form layer turns untouched empty inputs into the other form, they would look like edits, which still has to be checked.

For trees I don't want two copies of the matching logic. The existing loop becomes a private method with a switch, and both public tree methods delegate to it. Nodes that aren't in the tree yet are created the same way in either mode, since a fresh model has no edits to protect. Only the branch for an already known InternalUID chooses between the two conversions, so the plain mode takes the same steps in the same order as now.

One InternalUID can appear twice among the contracts, and the loop already allows for that. With the edit kept, the second occurrence is compared against the first one's value as the new loaded value. If both occurrences carry "Gamma", only the first yields a conflict. If they differ from each other and from the edit, and the first also differs from the value loaded before it, both are reported, each with the loaded value that applied at that moment. I think that is honest enough not to need deduplication.

The conflict object holds the model, the field name and the three values. The model alone isn't sufficient: after the merge it has the edit in Value and the service's value in OriginalValue, but what the user originally started from is gone. The collection is supplied by the caller, so one collection can gather results over several refreshes. Null is accepted for a caller that does not want the report. Collecting needs System.Collections.Generic for ICollection.

Tests should pin down the plain load first: after an edit to "Beta" and a contract with "Gamma", Transform still leaves both values at "Gamma". Then, for the keeping variant, an untouched field takes the contract's value, an edit against an unchanged contract survives without a conflict, an edit against a changed contract survives with exactly one conflict, and an edit equal to the incoming value gives none. A tree test should hold one edited node and one unknown contract, and check that the edit stays, the new node is appended, and VersionNumber on the edited model is the contract's.

A few comments need attention too. The file's opening description says the two values agree right after loading, which no longer holds for every inbound path, so it has to mention the exception. The plain Transform should state openly that it discards unsaved edits, so the next person choosing between the two knows what the choice means.

@@ -2,11 +2,14 @@
  * Converts between MVC models and service data contracts in both directions. Inbound, supplier
  * invitation update contracts are copied into SupplierInvitationModel instances, either one at a
  * time or merged into a node tree matched by InternalUID. Each copied field sets both Value and
- * OriginalValue, so the two agree right after loading. Outbound, procedure rules models become
+ * OriginalValue, so the two agree right after loading. The TransformKeepingEdits methods are the
+ * exception: they keep edits that are not saved yet in Value, refresh OriginalValue, and report
+ * fields that were changed on both sides. Outbound, procedure rules models become
  * either update-style or create-style contracts. Only fields whose wrapper exists and has a value
  * are copied, and nested lists are passed to TransformToCUDList. The list overloads call the
  * single-item overloads once per element.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.Receiver.Services.Contracts.Core;
@@ -18,11 +21,45 @@
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
 
 namespace Fenlalio.Receiver.Mvc.Core.Models {
+    /// <summary>
+    /// Describes one supplier invitation field that was edited locally while the service changed it
+    /// to something else. The values are those seen at the time of the merge.
+    /// </summary>
+    public class SupplierInvitationEditConflict {
+        public SupplierInvitationEditConflict(SupplierInvitationModel model, string fieldName, object editedValue, object loadedValue, object incomingValue) {
+            Model = model;
+            FieldName = fieldName;
+            EditedValue = editedValue;
+            LoadedValue = loadedValue;
+            IncomingValue = incomingValue;
+        }
+        /// <summary>
+        /// The merged model. Its field still holds the edited value.
+        /// </summary>
+        public SupplierInvitationModel Model { get; private set; }
+        /// <summary>
+        /// Name of the model property in conflict, for example CompanyCode.
+        /// </summary>
+        public string FieldName { get; private set; }
+        /// <summary>
+        /// The local value that is not saved yet.
+        /// </summary>
+        public object EditedValue { get; private set; }
+        /// <summary>
+        /// The value the local edit started from.
+        /// </summary>
+        public object LoadedValue { get; private set; }
+        /// <summary>
+        /// The value the service holds now.
+        /// </summary>
+        public object IncomingValue { get; private set; }
+    }
     public static partial class CoreModelsAdapter {
         /// <summary>
         /// Fills model from dc and creates a model when none is passed. When dc is null, model is
         /// returned untouched, possibly as null. Values are written into the model's existing field
-        /// wrappers such as Id and Name, so those wrappers must already exist.
+        /// wrappers such as Id and Name, so those wrappers must already exist. Edits in model that
+        /// are not saved yet are overwritten. Use TransformKeepingEdits to preserve them.
         /// </summary>
         public static SupplierInvitationModel Transform(SupplierInvitationModel model, SupplierInvitationUpdateDataContract dc) {
             if (dc != null) {
@@ -32,7 +69,7 @@
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 // OriginalValue is read back from Value after the assignment, so both hold the
-                // contract's value.
+                // contract's value. An edit that was only in Value is gone after this.
                 model.Id.OriginalValue = model.Id.Value;
                 model.Name.Value = dc.Name;
                 model.Name.OriginalValue = model.Name.Value;
@@ -46,16 +83,65 @@
                     model.ProcedureRulesSupplierInvitationListId.Value = dc.ProcedureRulesSupplierInvitationListId;
                     model.ProcedureRulesSupplierInvitationListId.OriginalValue = model.ProcedureRulesSupplierInvitationListId.Value;
                 }
+                // The version always follows the contract, also when the caller keeps local edits.
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
             return model;
         }
         /// <summary>
+        /// Refreshes model from dc like Transform, but keeps edits of Name, CompanyCode and Country
+        /// that are not saved yet. For a kept edit, Value stays as edited and OriginalValue takes
+        /// the contract's value. All other fields follow the contract. A field that was also
+        /// changed by the service is added to conflicts, which may be null when the caller does not
+        /// need the report.
+        /// </summary>
+        public static SupplierInvitationModel TransformKeepingEdits(SupplierInvitationModel model, SupplierInvitationUpdateDataContract dc, ICollection<SupplierInvitationEditConflict> conflicts) {
+            if (model == null || dc == null) {
+                // Either there are no edits to keep or there is nothing to load.
+                return Transform(model, dc);
+            }
+            var editedName = model.Name.Value;
+            var loadedName = model.Name.OriginalValue;
+            var editedCompanyCode = model.CompanyCode.Value;
+            var loadedCompanyCode = model.CompanyCode.OriginalValue;
+            var editedCountry = model.Country.Value;
+            var loadedCountry = model.Country.OriginalValue;
+            // The plain load sets Value and OriginalValue of every field to the contract's value.
+            // Afterwards only the edits worth keeping are put back into Value.
+            Transform(model, dc);
+            if (ShouldKeepEdit(model, "Name", editedName, loadedName, model.Name.Value, conflicts)) {
+                model.Name.Value = editedName;
+            }
+            if (ShouldKeepEdit(model, "CompanyCode", editedCompanyCode, loadedCompanyCode, model.CompanyCode.Value, conflicts)) {
+                model.CompanyCode.Value = editedCompanyCode;
+            }
+            if (ShouldKeepEdit(model, "Country", editedCountry, loadedCountry, model.Country.Value, conflicts)) {
+                model.Country.Value = editedCountry;
+            }
+            return model;
+        }
+        /// <summary>
         /// Merges dcs into list and returns the same tree. When dcs is null or empty, list is
-        /// returned as is, possibly null, and HasMoreChildNodes is left unchanged.
+        /// returned as is, possibly null, and HasMoreChildNodes is left unchanged. Edits in matched
+        /// nodes that are not saved yet are overwritten.
         /// </summary>
         public static NodeBase<SupplierInvitationModelValueNode> Transform(NodeBase<SupplierInvitationModelValueNode> list, CustomListDataContract<SupplierInvitationUpdateDataContract> dcs) {
+            return MergeSupplierInvitations(list, dcs, false, null);
+        }
+        /// <summary>
+        /// Merges dcs into list like Transform, but matched nodes keep their edits as described for
+        /// the single-model TransformKeepingEdits. Conflicts of all nodes are added to conflicts in
+        /// the order of dcs.
+        /// </summary>
+        public static NodeBase<SupplierInvitationModelValueNode> TransformKeepingEdits(NodeBase<SupplierInvitationModelValueNode> list, CustomListDataContract<SupplierInvitationUpdateDataContract> dcs, ICollection<SupplierInvitationEditConflict> conflicts) {
+            return MergeSupplierInvitations(list, dcs, true, conflicts);
+        }
+        /// <summary>
+        /// Shared merge behind both tree overloads. keepEdits only affects nodes that are already
+        /// in the tree, and conflicts is only used together with it.
+        /// </summary>
+        private static NodeBase<SupplierInvitationModelValueNode> MergeSupplierInvitations(NodeBase<SupplierInvitationModelValueNode> list, CustomListDataContract<SupplierInvitationUpdateDataContract> dcs, bool keepEdits, ICollection<SupplierInvitationEditConflict> conflicts) {
             if (dcs != null && dcs.Count > 0) {
                 if (list == null) {
                     list = new NodeBase<SupplierInvitationModelValueNode>();
@@ -76,6 +162,9 @@
                         var model = Transform((SupplierInvitationModel)null, dc);
                         list.AddChildNode(new SupplierInvitationModelValueNode(model));
                         listDict.Add(dc.InternalUID, model);
+                    } else if (keepEdits) {
+                        // Also updated in place, but edits that are not saved yet survive.
+                        TransformKeepingEdits(listDict[dc.InternalUID], dc, conflicts);
                     } else {
                         // The model is updated in place. The node already refers to this instance,
                         // so the return value is not needed.
@@ -84,6 +173,22 @@
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Decides whether a field's local value survives a refresh, and records a conflict when
+        /// the service changed the same field to a different value.
+        /// </summary>
+        private static bool ShouldKeepEdit(SupplierInvitationModel model, string fieldName, object editedValue, object loadedValue, object incomingValue, ICollection<SupplierInvitationEditConflict> conflicts) {
+            // Not edited, or both sides arrived at the same value: the plain load is already right.
+            if (object.Equals(editedValue, loadedValue) || object.Equals(editedValue, incomingValue)) {
+                return false;
+            }
+            // Example: loaded "A", edited "B". Incoming "A" keeps "B" quietly, while incoming "C"
+            // keeps "B" and reports the conflict.
+            if (conflicts != null && !object.Equals(loadedValue, incomingValue)) {
+                conflicts.Add(new SupplierInvitationEditConflict(model, fieldName, editedValue, loadedValue, incomingValue));
+            }
+            return true;
         }
         /// <summary>
         /// Builds the update-style contract and returns null for a null model. Any field that is
